In the collection editor, when an item has been added or removed but the row chosen afterwards cannot be selected, the user is told that the add or remove failed. That is untrue, and someone who tries again ends up with a duplicate or loses a second item. Report a selection failure as what it is, with its actual reason, and keep the existing messages for adds and removes that really fail.

Both button handlers do two things inside one try: they change the collection, then they set SelectedIndex on the selector. In the add handler the assignment comes right after AddAsync has been awaited, so by then the item is in. Anything the assignment throws still lands in the same catch as a failed AddAsync, and the user reads that the item could not be added. The remove handler has the same flaw where it assigns newIndex after the removal. Selecting a row is not harmless either: it probably makes the property grid read the item, and a getter on a user's class can throw.

Take a collection of three items where the new item has a getter that throws an InvalidOperationException saying "Not connected". AddAsync returns 3 and the collection holds four items. Today the assignment of 3 throws, _collectionChanged = true is skipped, and the add error appears although the item exists. With the change, the box says "Not connected", the handler carries on, and _collectionChanged becomes true. For removal, take rows 0 to 2 with row 1 removed: Count is 2, newIndex stays 1, and if showing that row throws, today's message claims the removal failed. Afterwards the user sees only the reason the row could not be shown.

I could move the selection below the try, but these handlers are async void, so an exception there would go unhandled and could take the application down. Swallowing it would leave the user with an unexplained half-selected state. A flag in each handler recording whether the collection call finished would work too, but it would put the same choice of message in two catches. A small shared method, SelectAfterChange, with its own try and catch keeps the handlers short and leaves their own catches to deal with the collection calls.

The text has to come from the exception, since neither existing message describes this case. I use GetBaseException because property values are probably read through reflection, where the outer exception tends to say only that the target of an invocation threw. For an exception with no inner one it returns the same object, so the plain case reads the same. The icon is a warning and not an error, as the requested action did succeed. The index passed in is computed exactly as before, including the fallback to the last row when AddAsync returns a negative index.

One limit remains: if the selector reacts to the change while AddAsync or RemoveAsync is still running and throws there, it still counts as a failed action, because the handler cannot tell the two apart. A test should pin down three things: an item with a throwing getter is added once and produces its own reason, a removal followed by a failing selection does the same, and a collection whose AddAsync throws still produces the add error.

@@ -270,11 +270,9 @@
           _isPerformingAction = true;
           DisableEditorParts();
           var idx = await DataCollection.AddAsync(item);
-          {
-            // A negative index from AddAsync falls back to the last row. With 4 items after the
-            // add, row 3 is selected.
-            _elementItemsSelector.SelectedIndex = idx >= 0 ? idx : DataCollection.Count - 1;
-          }
+          // A negative index from AddAsync falls back to the last row. With 4 items after the
+          // add, row 3 is selected.
+          SelectAfterChange(idx >= 0 ? idx : DataCollection.Count - 1);
           _collectionChanged = true;
         }
         catch
@@ -320,7 +318,7 @@
               // The same index is kept unless the last row was removed. With rows 0 to 2 and row 2
               // removed, Count becomes 2, so row 1 is selected.
               newIndex = DataCollection.Count > newIndex ? newIndex : newIndex - 1;
-              _elementItemsSelector.SelectedIndex = newIndex;
+              SelectAfterChange(newIndex);
             }
           }
         }
@@ -334,6 +332,25 @@
           _isPerformingAction = false;
           DisableEditorParts();
         }
+      }
+    }
+
+    /// <summary>
+    /// Selects a row once an item has been added or removed. The collection has already changed by
+    /// then, so a failure here is shown with its own reason and not as a failed add or remove.
+    /// </summary>
+    private void SelectAfterChange(int index)
+    {
+      try
+      {
+        _elementItemsSelector.SelectedIndex = index;
+      }
+      catch (Exception ex)
+      {
+        // The innermost exception carries the real reason when an item's property getter throws
+        // through reflection.
+        MessageBox.Show(ex.GetBaseException().Message,
+          (Parent as Window)?.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
       }
     }
 
